`BT_AsDouble` promises lengths, areas and volumes in metres, m² and m³, yet only parameters of the plain length, area and volume types are converted. Pipe sizes, bar diameters, section areas and similar quantities come back in feet-based units, so the catalogue can mix units silently. Any quantity that can be expressed in metres, m² or m³ should come back that way; all other values stay as they are.

`BT_AsDouble` reads the data type of the parameter and compares it with exactly three specs: `SpecTypeId.Length`, `SpecTypeId.Area` and `SpecTypeId.Volume`. Anything else falls through to a null unit and the raw `AsDouble()` value. The trouble is that Revit does not describe every length with the `Length` spec. Disciplines have their own, such as `PipeSize` and `BarDiameter`, and the same holds for areas (`SectionArea`) and volumes (`ReinforcementVolume`). Internally these are all still feet, square feet or cubic feet, so they count as "other doubles" only because the comparison is too narrow.

The effect is a plausible but wrong number. A nominal 100 mm pipe is stored as about 0.328084 ft. Today the method returns 0.328084, which a reader of the summary takes as metres, more than three times too large. With the new lines it returns 0.1. A section area stored as 1 ft² returns 1 today and 0.09290304 afterwards. A plain length of 10 ft gives 3.048 both before and after, because metres is the chosen unit either way.

I could add the missing specs to the conditional, but that list would be long and would be incomplete again as soon as Revit gains another one. `UnitUtils`, which already does the conversion, can answer the actual question: whether metres, square metres or cubic metres is a valid unit for a given spec. I ask that in a small private helper, `MetricUnit`, and leave the method itself to read the value and convert it. A spec is a length, an area or a volume but never two of them, so the order of the three checks does not matter.

One trap is that `IsValidUnit` throws when the spec is not measurable, as with text, yes/no or integer parameters. The present comparisons never throw for those, so the helper first checks `IsMeasurableSpec` and returns null, which keeps the raw-value path. An angle is measurable but accepts none of the three units, so it stays in radians: 1.5708 remains 1.5708. A null parameter still gives 0. The rule goes by unit, not by name, so something like a section modulus probably converts to m³ too; that is dimensionally right, since it is kept in cubic feet, and I word the summary to cover it.

Callers will notice the difference for discipline-specific parameters. Any code that already compensates by converting such a value itself would now convert twice, so that still has to be checked. A test inside Revit should pin a pipe or bar diameter and a section area to their metric values, a plain length, area and volume to today's results, an angle to its radians, and a text parameter to not throwing from the unit lookup.

@@ -20,19 +20,36 @@
 
         public static double ConvertToM3(this double cubicFeet) => UnitUtils.ConvertFromInternalUnits(cubicFeet, UnitTypeId.CubicMeters);
 
+        /// <summary>
+        /// Metres, m² or m³, whichever the spec can be measured in, and null if it is none of them. Revit has separate specs
+        /// for the lengths, areas and volumes of each discipline (pipe sizes, bar diameters, section areas), so the units
+        /// are asked for rather than the specs listed.
+        /// </summary>
+        private static ForgeTypeId MetricUnit(ForgeTypeId spec)
+        {
+            // IsValidUnit throws for specs without units (texts, yes/no, integers).
+            if (!UnitUtils.IsMeasurableSpec(spec)) return null;
+            if (UnitUtils.IsValidUnit(spec, UnitTypeId.Meters)) return UnitTypeId.Meters;
+            if (UnitUtils.IsValidUnit(spec, UnitTypeId.SquareMeters)) return UnitTypeId.SquareMeters;
+            if (UnitUtils.IsValidUnit(spec, UnitTypeId.CubicMeters)) return UnitTypeId.CubicMeters;
+            return null;
+        }
+
         /// <summary>A point or vector as it is (a direction needs no unit).</summary>
         public static Point3D ToPoint3D(this XYZ p) => new Point3D(p.X, p.Y, p.Z);
 
         public static Point3D ToMetricPoint3D(this XYZ p) => new Point3D(p.X.ConvertToMeters(), p.Y.ConvertToMeters(), p.Z.ConvertToMeters());
 
-        /// <summary>Lengths, areas and volumes in metres, m² and m³; other doubles as Revit keeps them.</summary>
+        /// <summary>
+        /// Quantities of any discipline that can be measured in metres, m² or m³ in that unit; other doubles
+        /// (angles, plain numbers) as Revit keeps them.
+        /// </summary>
         public static double BT_AsDouble(this Parameter parameter)
         {
             if (parameter == null) return 0;
-            ForgeTypeId spec = parameter.Definition.GetDataType();
-            ForgeTypeId unit = spec == SpecTypeId.Length ? UnitTypeId.Meters : spec == SpecTypeId.Area ? UnitTypeId.SquareMeters
-                : spec == SpecTypeId.Volume ? UnitTypeId.CubicMeters : null;
-            return unit == null ? parameter.AsDouble() : UnitUtils.ConvertFromInternalUnits(parameter.AsDouble(), unit);
+            double value = parameter.AsDouble();
+            ForgeTypeId unit = MetricUnit(parameter.Definition.GetDataType());
+            return unit == null ? value : UnitUtils.ConvertFromInternalUnits(value, unit);
         }
 
         public static string BT_GetManufacturer(this Element element) => element.get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER)?.AsString() ?? "";
